Any achievement unlock, progress update or leaderboard score reported before Google Play sign-in finishes is silently thrown away. Sign-in may be off at start, delayed by the game-start threshold, or declined once. So a player who sends a brag or earns progress early in a session can miss achievements they earned. Reports made while signed out should be kept for the rest of the session and delivered after the next successful sign-in. Progress should still only be sent when it beats what the service already has. Ids with no config should still be ignored without an error.

Today every public report method on the manager starts by checking `m_service.IsAuthenticated`, and the whole body sits inside that check. When the check fails there is no else branch. `ReportProgress`, `ReportUnlocked` and `ReportScore` return without a trace, and the header comment says so openly: report methods do nothing until the service is authenticated. That is a real gap, because `Start` does not always sign in. It skips sign-in when `m_authOnStart` is negative, while the game-start count is below the threshold, or when the stored preference has been set to 0 after a failed interactive attempt. Even when it does try, authentication is asynchronous, so reports made in the first moments of a session race the sign-in.

Callers do not know any of this. For example, the leaderboard item calls `ReportUnlocked("sendbrag")` when the player sends a brag, and nothing tells that caller whether the unlock reached anyone. If the player was signed out at that moment, the achievement is simply lost until the action happens again while signed in.

What I want is a session-scoped queue. While the service is not authenticated, reports are remembered instead of dropped. After the next successful sign-in they are replayed through the same paths the authenticated code already uses. I am keeping the queue in memory rather than writing it to PlayerPrefs. That avoids inventing a new stored format and avoids having to deal with stale data from older builds. It also covers the main case: sign-in happening later in the same session, either from the start threshold or from the player opening the gamer services popup.

The obvious alternative is to call `Authenticate` from inside each report method when the service is signed out. I reject it. It would override the player's choice, which is stored under `KeyShouldAuthOnStart`. It would also pop interactive sign-in at arbitrary gameplay moments. The queue leaves the decision about when to sign in exactly where it is now.

To replay cleanly, I split each report method in two. The body that currently lives inside the authenticated branch of `ReportProgress` moves, unchanged apart from one indentation level and the comment on the lookup, into a private `SendProgress`. The body of `ReportUnlocked` moves into `SendUnlocked` in the same way. The public methods become a small dispatch: send now if authenticated, queue otherwise. The flush code can then call the private senders directly, without going through the auth check a second time.

For progress I keep one pending amount per id, always the highest one seen. The percent is computed as `100f * completedAmount / limit`, clamped to 0–100. With a positive limit that grows with the amount, so a lower pending amount could never raise what is eventually sent. Take the example limit of 120. If the player reaches 30 and then 90 while signed out, today both calls do nothing. With the queue, the pending amount goes to 30 and then to 90. After sign-in, 90 gives 75 percent. If the loaded cache shows 50 percent, 75 is reported. If it shows 80, the existing `progress > info.PercentCompleted` test sends nothing, exactly as for a live report.

Unknown ids need care. Today an authenticated `ReportProgress` with an id missing from `m_configsMap` throws `KeyNotFoundException`, while an unauthenticated one does nothing. If I queued such an id blindly, the exception would fire later inside the load callback and abort the rest of the replay. So the signed-out branch only queues ids that `m_configsMap.ContainsKey` accepts. Unknown ids keep doing nothing, as they do today, and the replay can never hit the throwing lookup. I reword the comment on the lookup to say this.

Unlocks go into a set of ids. An unlock supersedes any progress for the same id. So queuing an unlock removes pending progress for that id, and progress for an id that already has a pending unlock is not queued. Otherwise the flush could send a partial percent right after the unlock, before the unlock's success callback has marked the cache entry as completed. Unlocks do not need a config, so no config check applies there, just as `ReportUnlocked` has none today.

Scores go into a list of board/score pairs, kept in the order they came in. I deliberately do not keep only the best per board, because this class does not know whether a board ranks high or low scores first. Sending every queued score lets the service apply its own rule. A session produces few of them, so the list stays small.

The timing of the flush matters. Scores do not depend on the cache, so they are sent right after the authenticated event is raised in the success branch of `Authenticate`. Achievements are replayed at the end of the `LoadAchievements` callback, after the loop that merges the service's data into `m_achievementsInfo`. That way `SendProgress` compares the queued percent against the service's real state, not against the zeroed default entry it would otherwise create. If the load callback never comes, the achievement queue simply waits for a later sign-in, which is no worse than today.

Both flush helpers copy the pending collections with `ToArray` (System.Linq is already imported) and clear them before sending. That protects the iteration if anything re-enters the report methods, and it means nothing is sent twice if `Authenticate` succeeds again. Each helper also returns early if the service is no longer authenticated, so a queue is never cleared and then dropped by a sender that does not check auth.

`ResetAchievements` also needs a small change. There is a window after sign-in succeeds and before the load callback runs. If a reset lands in that window, pending unlocks and progress would otherwise be replayed on top of the freshly reset account. So the authenticated branch clears both achievement queues along with the cache. Pending scores are left alone, since a reset is about achievements and not leaderboards. A reset while signed out still does nothing, as before.

The header comment has to change, because its line about report methods doing nothing is no longer true. It will describe the in-memory hold and the two replay points. Nothing visible to callers changes otherwise: signatures stay the same, the authenticated path sends exactly what it sent before, and no new exception can escape a public method.

A test should cover several cases. With a fake service that starts signed out, reports 30 then 90 against a limit of 120 should produce a single report at 75 percent after sign-in and load. A pending unlock should suppress that id's queued progress. An unknown id reported while signed out should neither throw nor appear in the replay. Two queued scores for one board should both arrive after auth succeeds, before the load callback. Finally, a reset between sign-in and load should leave no achievement reports to replay.

@@ -3,7 +3,10 @@
  * which Awake builds as the Android implementation and fills with id mappings. Start may sign in,
  * depending on an inspector threshold and a stored preference. A successful sign-in raises an
  * event and refreshes the cache from the service. Report methods do nothing until the service is
- * authenticated. Progress is only sent when it rises above the cached value, and the cache changes
+ * authenticated; reports made before then are held in memory for the session and replayed after the
+ * next successful sign-in (scores at once, achievements once the cache has been refreshed, so that
+ * queued progress is compared with the service's values). Progress is only sent when it rises above
+ * the cached value, and the cache changes
  * only in the service's success callback.
  */
 using UnityEngine;
@@ -22,6 +25,11 @@
 
 	private Dictionary<string, AchievementInfo> m_achievementsInfo = new Dictionary<string, AchievementInfo>();
 	private Dictionary<string, AchievementConfig> m_configsMap = new Dictionary<string, AchievementConfig>();
+
+	// Reports made while the service is not authenticated, replayed after the next sign-in.
+	private Dictionary<string, int> m_pendingProgress = new Dictionary<string, int>();
+	private HashSet<string> m_pendingUnlocks = new HashSet<string>();
+	private List<KeyValuePair<string, long>> m_pendingScores = new List<KeyValuePair<string, long>>();
 
 	protected override void Awake()
 	{
@@ -71,6 +79,7 @@
 					if (success)
 					{
 						EventManager.SendSimpleEvent(Events.AchievementManagerAuthenticated);
+						FlushPendingScores();
 						m_service.LoadAchievements(data =>
 						{
 							foreach (var achievement in data)
@@ -84,6 +93,8 @@
 									m_achievementsInfo.Add(achievement.Id, achievement);
 								}
 							}
+							// Replayed after the merge so queued progress is compared with the service's values.
+							FlushPendingAchievements();
 						});
 					}
 				});
@@ -104,58 +115,84 @@
 	{
 		if (m_service.IsAuthenticated)
 		{
-			// Throws KeyNotFoundException when the id has no config.
-			var limit = m_configsMap[achievementId].m_limit;
-			if (!m_achievementsInfo.ContainsKey(achievementId))
-			{
-				m_achievementsInfo.Add(achievementId, new AchievementInfo(achievementId, 0, false));
-			}
-			var info = m_achievementsInfo[achievementId];
-			if (!info.Completed)
-			{
-				// Example: completedAmount 30 with limit 120 gives 25 percent; amounts beyond the
-				// limit clamp to 100.
-				var progress = Mathf.Clamp(100f * completedAmount / limit, 0f, 100f);
-				if (progress > info.PercentCompleted)
+			SendProgress(achievementId, completedAmount);
+		}
+		else if (m_configsMap.ContainsKey(achievementId) && !m_pendingUnlocks.Contains(achievementId))
+		{
+			// Only the highest amount is kept: a lower one could never raise the percent sent later.
+			int pending;
+			if (!m_pendingProgress.TryGetValue(achievementId, out pending) || completedAmount > pending)
+			{
+				m_pendingProgress[achievementId] = completedAmount;
+			}
+		}
+	}
+
+	private void SendProgress(string achievementId, int completedAmount)
+	{
+		// Throws KeyNotFoundException when the id has no config; queued ids are checked before
+		// they are stored, so a replay never throws here.
+		var limit = m_configsMap[achievementId].m_limit;
+		if (!m_achievementsInfo.ContainsKey(achievementId))
+		{
+			m_achievementsInfo.Add(achievementId, new AchievementInfo(achievementId, 0, false));
+		}
+		var info = m_achievementsInfo[achievementId];
+		if (!info.Completed)
+		{
+			// Example: completedAmount 30 with limit 120 gives 25 percent; amounts beyond the
+			// limit clamp to 100.
+			var progress = Mathf.Clamp(100f * completedAmount / limit, 0f, 100f);
+			if (progress > info.PercentCompleted)
+			{
+				m_service.ReportProgress(achievementId, progress, (
+					bool success)
+					=>
+					{
+						if (success)
+						{
+							// Max keeps the cache from dropping if a higher report's callback
+							// already ran.
+							info.PercentCompleted = Math.Max(progress, info.PercentCompleted);
+							info.Completed = info.PercentCompleted >= 100;
+						}
+					});
+			}
+		}
+	}
+
+	public void ReportUnlocked(string achievementId)
+	{
+		if (m_service.IsAuthenticated)
+		{
+			SendUnlocked(achievementId);
+		}
+		else
+		{
+			// An unlock supersedes any queued progress for the same id.
+			m_pendingUnlocks.Add(achievementId);
+			m_pendingProgress.Remove(achievementId);
+		}
+	}
+
+	private void SendUnlocked(string achievementId)
+	{
+		if (!m_achievementsInfo.ContainsKey(achievementId))
+		{
+			m_achievementsInfo.Add(achievementId, new AchievementInfo(achievementId, 0, false));
+		}
+		var info = m_achievementsInfo[achievementId];
+		// The cache is marked complete only after the service confirms.
+		m_service.ReportUnlocked(achievementId, (
+			bool success)
+			=>
+			{
+				if (success)
 				{
-					m_service.ReportProgress(achievementId, progress, (
-						bool success)
-						=>
-						{
-							if (success)
-							{
-								// Max keeps the cache from dropping if a higher report's callback
-								// already ran.
-								info.PercentCompleted = Math.Max(progress, info.PercentCompleted);
-								info.Completed = info.PercentCompleted >= 100;
-							}
-						});
+					info.PercentCompleted = 100.0;
+					info.Completed = true;
 				}
-			}
-		}
-	}
-
-	public void ReportUnlocked(string achievementId)
-	{
-		if (m_service.IsAuthenticated)
-		{
-			if (!m_achievementsInfo.ContainsKey(achievementId))
-			{
-				m_achievementsInfo.Add(achievementId, new AchievementInfo(achievementId, 0, false));
-			}
-			var info = m_achievementsInfo[achievementId];
-			// The cache is marked complete only after the service confirms.
-			m_service.ReportUnlocked(achievementId, (
-				bool success)
-				=>
-				{
-					if (success)
-					{
-						info.PercentCompleted = 100.0;
-						info.Completed = true;
-					}
-				});
-		}
+			});
 	}
 
 	public void ReportScore(long score, string board)
@@ -164,6 +201,11 @@
 		{
 			m_service.ReportScore(score, board, null);
 		}
+		else
+		{
+			// Every score is kept in order; the service decides which one counts.
+			m_pendingScores.Add(new KeyValuePair<string, long>(board, score));
+		}
 	}
 
 	public void ResetAchievements()
@@ -171,6 +213,9 @@
 		if (m_service.IsAuthenticated)
 		{
 			m_service.ResetAchievements();
+			// Reports still waiting for the cache refresh must not be replayed onto the reset account.
+			m_pendingUnlocks.Clear();
+			m_pendingProgress.Clear();
 			foreach (var item in m_achievementsInfo.Values)
 			{
 				item.PercentCompleted = 0;
@@ -178,4 +223,38 @@
 			}
 		}
 	}
+
+	private void FlushPendingScores()
+	{
+		if (!m_service.IsAuthenticated)
+		{
+			return;
+		}
+		var scores = m_pendingScores.ToArray();
+		m_pendingScores.Clear();
+		foreach (var item in scores)
+		{
+			m_service.ReportScore(item.Value, item.Key, null);
+		}
+	}
+
+	private void FlushPendingAchievements()
+	{
+		if (!m_service.IsAuthenticated)
+		{
+			return;
+		}
+		var unlocks = m_pendingUnlocks.ToArray();
+		var progress = m_pendingProgress.ToArray();
+		m_pendingUnlocks.Clear();
+		m_pendingProgress.Clear();
+		foreach (var id in unlocks)
+		{
+			SendUnlocked(id);
+		}
+		foreach (var item in progress)
+		{
+			SendProgress(item.Key, item.Value);
+		}
+	}
 }
